Once a navigation command has gone out, the player context keeps nothing of its destination. If the ship is then taken off its way, for example by a move command or a fight, the caller can only set it navigating again by supplying the complete destination a second time. Callers should be able to ask whether there is a navigation to repeat, and to send the last one that went out again with one call. A successful request to leave the station for a quest, a signal or a guild sentry signal should end that possibility, because it starts a different trip. Existing calls must keep working as they do.

The class comment describes this part of the context as the commands of the player's ship, with moving, navigating and the fight operations side by side. These commands interact in play: a ship under way to a destination may be steered by hand or drawn into a fight, and the player then probably wants to continue the trip. At present SendShipNavigationCmdReq fills a ShipNavigationCmdReq from its parameters, returns what SendRequest returns, and the destination is gone with the local variable.

The cost falls on the caller. A destination consists of eight values: the type, the solar system, the destination id, the target instance, the quest instance, the global scene instance and two member user ids. Any screen that wants to offer "continue" would have to keep all eight itself, and it would only know about the navigations it started. The context is the place through which the command passes, so it can remember the destination for every caller. Tasks such as the battle pass and guild production ones already reach the context through GameManager.Instance.PlayerContext, so a new button would have easy access to it.

I keep the destination in a small private class, ShipNavigationDest, whose fields have the parameter types of SendShipNavigationCmdReq. The obvious shortcut is to keep the ShipNavigationCmdReq itself and hand it to SendRequest again. I avoid that because the object has been passed to the sending code, and whether that code still holds or changes it would have to be checked. Reading the values back from a protocol message could also turn a null user id into an empty string, depending on how the message class is generated. A separate object returns exactly what the caller gave.

The repeat method, SendRepeatShipNavigationCmdReq, goes through SendShipNavigationCmdReq instead of building its own request. EventBeforeSendNagigationReq is documented as raised just before a navigation command is sent, and the solar system task uses it to hand the fire control back from the AI. A repeated navigation is a navigation command like any other, so it must have the same effect. Calling the existing method guarantees that without a second copy of the request, and the event's comment stays true.

The destination is stored only if SendRequest returns true. The class comment says that true means only that the command went out, and "the last one that went out" is therefore the most the context can honestly claim to know. If a navigation to a second destination fails to send, the first one stays available, because it is still the last command the server can have received. The new comments say "went out" and do not suggest that the server accepted the trip or that the ship arrived.

Leaving the station needs a decision. Each of the three leave requests carries a ShipInstanceId, so the ship that leaves may not be the one that was navigating earlier, and each sends it to a quest or a signal of its own. A repeat afterwards would pull the ship away to a destination that belongs to an earlier trip. I therefore drop the stored destination when one of these requests goes out. When the request does not go out, nothing has changed for the ship, and the destination is kept.

The three leave methods share this rule, so it belongs in one private helper, ForgetShipNavigationIfSent, which takes the result of SendRequest, clears the field if the result is true, and returns the result unchanged. The return value of each leave method is thus the same as today. Move commands and fight operations deliberately do not touch the stored destination, since they are the very interruptions after which a repeat is useful.

As an example, take a navigation with destSolarSystemId 30001, destId 7, and 0 or null for the remaining ids, for which SendRequest returns true. Under the present lines the method returns true, and a later "continue" has to pass 30001, 7 and the other six values again. Under the new lines the method also returns true, HasShipNavigationToRepeat becomes true, and SendRepeatShipNavigationCmdReq passes the same eight values, including the null user ids, to SendShipNavigationCmdReq.

Now suppose the player then calls SendSpaceStationLeaveForQuestReq with ship 12 and quest 5. If SendRequest returns true, the method returns true as it does now, HasShipNavigationToRepeat turns false, and a repeat returns false. If SendRequest returns false, the method returns false as before, and a repeat still leads to system 30001.

With nothing stored, the repeat method returns false before it reaches SendShipNavigationCmdReq. No command goes out, so the fire control should not be taken from the AI for nothing. Returning false also agrees with the class comment, since no command was sent. A caller that wants to hide or disable its button can read HasShipNavigationToRepeat first.

Two limits remain. The context does not drop the destination on arrival, so a repeat after arrival sends the command again and leaves the answer to the server, just as a caller can do today by passing the same values. I also have to check whether the context object survives a change of character. If it does, the stored destination should probably be cleared where the rest of the character's data is reset, which lies outside the ship commands.

A test should pin down that a repeat sends a request with the same eight values and raises the event once more, and that a failed navigation leaves the earlier destination in place. It should also cover each of the three leave requests with both results of SendRequest, and confirm that a repeat on a fresh context returns false without raising the event. No existing signature changes, and the request that a first navigation sends is built as before, so current callers need no adjustment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The commands of the player's ship: leaving the station for a quest or a signal, moving,
-    /// navigating, the fight operations, and the ends of the scene's teleport and camera
+    /// navigating and repeating the last navigation, the fight operations, and the ends of the
+    /// scene's teleport and camera
     /// animation. True means only that the command went out.
     /// </summary>
     public partial class ProjectXPlayerContext
@@ -20,11 +21,37 @@
         /// </summary>
         public event Action EventBeforeSendNagigationReq;
 
+        /// <summary>
+        /// Whether there is a navigation that SendRepeatShipNavigationCmdReq can send again.
+        /// </summary>
+        public bool HasShipNavigationToRepeat
+        {
+            get { return m_lastShipNavigation != null; }
+        }
+
+        /// <summary>
+        /// The destination of a navigation command, as the caller gave it.
+        /// </summary>
+        private class ShipNavigationDest
+        {
+            public NavigationNodeType m_destType;
+            public int m_destSolarSystemId;
+            public int m_destId;
+            public ulong m_targetInstanceId;
+            public int m_questInstanceId;
+            public uint m_globalSceneInstanceId;
+            public string m_teamMemberGameUserId;
+            public string m_guildMemberGameUserId;
+        }
+
+        // The last navigation that went out; null when there is none to repeat.
+        private ShipNavigationDest m_lastShipNavigation;
+
         public bool SendSpaceStationLeaveForQuestReq(ulong shipInstanceId, int questInstanceId)
         {
             Debug.Log(string.Format("SendSpaceStationLeaveForQuestReq ship:{0} quest:{1}", shipInstanceId, questInstanceId));
             var req = new SpaceStationLeaveForQuestReq { ShipInstanceId = shipInstanceId, QuestInstanceId = questInstanceId };
-            return SendRequest(req, "SendSpaceStationLeaveForQuestReq");
+            return ForgetShipNavigationIfSent(SendRequest(req, "SendSpaceStationLeaveForQuestReq"));
         }
 
         public bool SendSpaceStationLeaveForSpaceSignalReq(ulong shipInstanceId, int solarSystemId, ulong signalInstanceId)
@@ -36,13 +63,13 @@
                 SolarSystemId = solarSystemId,
                 SignalInstanceId = signalInstanceId
             };
-            return SendRequest(req, "SendSpaceStationLeaveForSpaceSignalReq");
+            return ForgetShipNavigationIfSent(SendRequest(req, "SendSpaceStationLeaveForSpaceSignalReq"));
         }
 
         public bool SendSpaceStationLeaveForGuildSentrySignalReq(ulong shipInstanceId, ulong signalInstanceId)
         {
             var req = new SpaceStationLeaveForGuildSentrySignalReq { ShipInstanceId = shipInstanceId, SignalInstanceId = signalInstanceId };
-            return SendRequest(req, "SendSpaceStationLeaveForGuildSentrySignalReq");
+            return ForgetShipNavigationIfSent(SendRequest(req, "SendSpaceStationLeaveForGuildSentrySignalReq"));
         }
 
         /// <summary>
@@ -118,7 +145,51 @@
                 TeamMemberGameUserId = teamMemberGameUserId,
                 GuildMemberGameUserId = guildMemberGameUserId
             };
-            return SendRequest(req, "SendShipNavigationCmdReq");
+            bool isSent = SendRequest(req, "SendShipNavigationCmdReq");
+            if (isSent)
+            {
+                m_lastShipNavigation = new ShipNavigationDest
+                {
+                    m_destType = destType,
+                    m_destSolarSystemId = destSolarSystemId,
+                    m_destId = destId,
+                    m_targetInstanceId = targetInstanceId,
+                    m_questInstanceId = questInstanceId,
+                    m_globalSceneInstanceId = globalSceneInstanceId,
+                    m_teamMemberGameUserId = teamMemberGameUserId,
+                    m_guildMemberGameUserId = guildMemberGameUserId
+                };
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// Sends the last navigation command that went out once more, for a ship that was taken off
+        /// its way. False, with nothing sent, when there is none to repeat.
+        /// </summary>
+        public bool SendRepeatShipNavigationCmdReq()
+        {
+            ShipNavigationDest dest = m_lastShipNavigation;
+            if (dest == null)
+            {
+                return false;
+            }
+            return SendShipNavigationCmdReq(dest.m_destType, dest.m_destSolarSystemId, dest.m_destId,
+                dest.m_targetInstanceId, dest.m_questInstanceId, dest.m_globalSceneInstanceId,
+                dest.m_teamMemberGameUserId, dest.m_guildMemberGameUserId);
+        }
+
+        /// <summary>
+        /// Leaving the station starts another trip, so the last navigation is not to be repeated
+        /// after it. Returns isSent as it came.
+        /// </summary>
+        private bool ForgetShipNavigationIfSent(bool isSent)
+        {
+            if (isSent)
+            {
+                m_lastShipNavigation = null;
+            }
+            return isSent;
         }
 
         /// <summary>
